The view type can carry a world point forward into the frame, but nothing maps a pixel back into the world. Picking code therefore has to push candidate points through the full view-projection matrix and divide by w itself. Nothing in the type turns a cursor position into a world direction, or a depth value back into a world point.

The view should offer the mapping in both directions, kept consistent with its own projection: world point to clip space and depth, clip space to pixels and back, and a pixel to a world ray and point.

Today ViewPoint knows how to build the matrix a frame is drawn with and how to test a sphere against the view. It also knows how to crop clip space to a single pixel for cursor passes. The first two of those depend on the same two facts. A world point's view-space coordinates are its offsets from Eye dotted with Right, Up and Forward. Its clip coordinates are those divided by depth and by the half-tangents from HalfTangents. Yet the only ways a caller can get either fact are by multiplying through ViewProjection or by dotting with the axes itself, as SkyPass does. The tactical picking code does exactly that: it transforms a Vector4 through ViewProjection at the frame's aspect and then presumably divides by w on its own.

Nothing goes the other way. A cursor at some pixel cannot be turned into the direction it points in, and a depth read back from a pass cannot be turned into a world point. Any caller that wants to do this has to invert the projection by hand. It also has to remember the conventions this file sets down: depth is Near over view depth, and clip y runs up while pixel rows run down.

I want those conventions to live in one place. That place is this type, because it already owns HalfTangents, Near and PixelWindow. The pieces I need are a world-to-view mapping and its inverse, and a world-to-clip projection with depth plus its inverse. I also need clip-to-pixel conversions in both directions and a ray through a pixel. That is one feature: the mapping between the world and a frame's pixels.

The first piece, ToView, is the three dot products that Sees already does inline. The comment in Sees that warns they only hold while the axes are unit length and at right angles belongs with that mapping, so I move it there. Sees then reads its side, up and z from ToView, so the visibility test and the new projection share one definition of view space. Sees gives the same results, because the arithmetic is the same three dots on the same relative vector. FromView is the inverse: Eye plus the axes weighted by the local coordinates. It is an exact inverse only under that same orthonormality, which the moved comment already states.

I considered rebuilding ViewProjection on top of ToView too, since its translation is just ToView of the world origin. I leave it alone. The drawn frames depend on that matrix, and I do not want to move its rounding for a cosmetic gain.

Project is the clip-space mapping. Working out the clip matrix in ViewProjection with a row vector of view x, y, z and 1 gives clip x as x over TanX and clip y as y over TanY. Clip z is the constant Near and clip w is the view depth z. After the divide, the normalised coordinates are x over TanX times z, y over TanY times z, and Near over z for depth. Project returns exactly those.

Project returns null when the view depth is below Near. Such a point is clipped in the drawn frame. Behind the eye the divide also flips signs and would place the point on the opposite side of the screen. Returning null stops a picker from ever matching a point behind the camera. Rejecting below Near, rather than only at or below zero, matches what is actually drawn. It also means z is never zero in the divide, since Near is 32.

Unproject takes a clip x, clip y and a depth value as ViewProjection produces it and recovers the world point. The view depth is Near over the depth value. Side and height are the clip coordinates times the half-tangents times that view depth. FromView then places the point in the world.

A depth of zero or below has no finite point, because depth only tends to zero far away. For that case Unproject returns null. I write the check as not greater than zero so that a NaN read back from a buffer is rejected as well. A depth above one is a point nearer than Near. It never comes out of a drawn frame, but it is still on the same ray, so I let it through as the honest inverse rather than clamp it.

ClipOf and PixelOf convert between pixel positions and clip space. Pixel positions are floats measured from the top left. ClipOf follows the same formula PixelWindow uses: 2x over width minus 1 across, and 1 minus 2y over height down. So ClipOf of (x, y) is a pixel's left and top edges, and ClipOf of (x + 1, y + 1) is its right and bottom edges. A pixel's centre is therefore half a pixel in, and I say so in the comments, because that half is easy to lose. PixelOf is the algebraic inverse: clip x plus one, times width over two, and one minus clip y, times height over two. I leave PixelWindow itself untouched, since PixelCrop and the cursor passes depend on its exact values.

RayThrough is what a picker wants most: a unit world direction from Eye through a pixel position. It takes the clip position from ClipOf and the half-tangents at width over height. Then it normalises Right times clip x times TanX, plus Up times clip y times TanY, plus Forward. That is FromView of a point at view depth one, minus Eye, written directly. Its aspect is the frame's own width over height, like the one the tactical picking code passes to ViewProjection. So a ray through the pixel where Project put a point runs straight back through that point. A frame of height zero would divide by zero. Callers only ask this of real frames, so I do not guard it.

A worked example makes the round trip concrete. Take a view whose axes are the world axes, with Eye at the origin, zoom 1 and a 640 by 480 frame. HalfTangents at 4:3 gives TanX 2 and TanY 1.5. Project of the world point (64, 48, 64) finds view coordinates (64, 48, 64), clip x 64 over 128, which is 0.5, clip y 48 over 96, also 0.5, and depth 32 over 64, which is 0.5. PixelOf of (0.5, 0.5) gives x as 1.5 times 320, which is 480, and y as 0.5 times 240, which is 120. RayThrough at (480, 120) gets clip (0.5, 0.5) back from ClipOf, so its direction is (1, 0.75, 1) normalised. That is the direction of (64, 48, 64). Unproject of clip (0.5, 0.5) at depth 0.5 recovers a view depth of 64 and the point (64, 48, 64) exactly. Today the only route for the first half of this is the matrix multiply and a manual divide, and the second half has no route at all.

A second example is a point behind the camera, such as (0, 0, -100). Through ViewProjection it gets w of -100 and depth -0.32. Project instead returns null.

No existing caller changes. ViewProjection, PixelCrop, PixelWindow, HalfTangents and Reach keep their lines, and Sees keeps its results. The class summary gains a clause about the mappings, so that it stays true of what the type now provides.

Tests should pin down several properties. Project should agree with Vector4.Transform through ViewProjection followed by the divide by w, for points in front of Near, including under a turned and tilted view and at a zoom other than one. Unproject of Project should return the original point. PixelOf of ClipOf should return the original pixel position. ClipOf of whole pixel positions should match PixelWindow's edges. RayThrough should point at the world point whose projection lands on that pixel. Project should return null for points behind the eye or nearer than Near. Unproject should return null for a depth of zero and for NaN.

@@ -4,7 +4,8 @@
 namespace QUAVIRA.Host.Common.Gpu;
 
 /// <summary>A camera's eye, its axes as the host sends them, and its zoom -- with the directions,
-/// projection and visibility tests every host frame derives from them.</summary>
+/// projection and visibility tests every host frame derives from them, and the mappings between
+/// world points, clip space and a frame's pixels both ways.</summary>
 /// <param name="Eye">In world space.</param>
 /// <param name="Axes">The view's right, up and forward directions as its columns.</param>
 /// <param name="Zoom">How much the view is narrowed -- 1 for QUAVIRA's standard view.</param>
@@ -35,6 +36,20 @@
 
     /// <summary>The direction a view looks along.</summary>
     public Vector3 Forward => new(Axes.M13, Axes.M23, Axes.M33);
+
+    /// <summary>A world point in the view's own space -- its side along <see cref="Right"/>, its height
+    /// along <see cref="Up"/> and its depth along <see cref="Forward"/>, all from the eye.</summary>
+    public Vector3 ToView(Vector3 world)
+    {
+        Vector3 relative = world - Eye;
+        // The dot products give view-space coordinates only while Right, Up and Forward are unit
+        // length and at right angles.
+        return new(Vector3.Dot(relative, Right), Vector3.Dot(relative, Up), Vector3.Dot(relative, Forward));
+    }
+
+    /// <summary>The world point at a side, height and depth in the view's own space -- <see cref="ToView"/>
+    /// undone, under the same unit, right-angled axes.</summary>
+    public Vector3 FromView(Vector3 local) => Eye + Right * local.X + Up * local.Y + Forward * local.Z;
 
     /// <summary>A view's half-tangents at a width over height, with the view's own 4:3 extent scaled down
     /// by its zoom.</summary>
@@ -75,6 +90,38 @@
         return view * clip;
     }
 
+    /// <summary>Where a world point falls in clip space at a width over height, with the depth
+    /// <see cref="ViewProjection"/> gives it -- or null when it lies nearer than <see cref="Near"/>.</summary>
+    public (float X, float Y, float Depth)? Project(Vector3 world, float aspect)
+    {
+        Vector3 local = ToView(world);
+        // Points short of the near clip are never drawn, and behind the eye the divide would flip them
+        // onto the far side of the frame.
+        if (local.Z < Near)
+        {
+            return null;
+        }
+        (float tanX, float tanY) = HalfTangents(aspect);
+        // Dividing by the view depth is what the clip w does, so these agree with ViewProjection.
+        return (local.X / (local.Z * tanX), local.Y / (local.Z * tanY), Near / local.Z);
+    }
+
+    /// <summary>The world point at a clip-space position and a depth as <see cref="ViewProjection"/> gives
+    /// it, at a width over height -- <see cref="Project"/> undone. Null for a depth of zero or less, which
+    /// no finite point has.</summary>
+    public Vector3? Unproject(float clipX, float clipY, float depth, float aspect)
+    {
+        // Written this way round so that a NaN depth is refused too.
+        if (!(depth > 0))
+        {
+            return null;
+        }
+        (float tanX, float tanY) = HalfTangents(aspect);
+        // Depth is Near over the view depth, so the view depth is Near over depth.
+        float z = Near / depth;
+        return FromView(new(clipX * tanX * z, clipY * tanY * z, z));
+    }
+
     /// <summary>The transform that stretches one pixel's window of clip space over the whole of it.</summary>
     public static Matrix4x4 PixelCrop(int x, int y, int width, int height)
     {
@@ -92,15 +139,34 @@
     public static (float Left, float Right, float Bottom, float Top) PixelWindow(int x, int y, int width, int height)
         => (2f * x / width - 1, 2f * (x + 1) / width - 1, 1 - 2f * (y + 1) / height, 1 - 2f * y / height);
 
+    /// <summary>The clip-space position of a point in a frame of a width and height, in pixels from its
+    /// top left -- whole numbers are a pixel's corner, as in <see cref="PixelWindow"/>, and its centre is
+    /// half a pixel in.</summary>
+    public static (float X, float Y) ClipOf(float x, float y, int width, int height)
+        => (2 * x / width - 1, 1 - 2 * y / height);
+
+    /// <summary>The point in a frame of a width and height, in pixels from its top left, at a clip-space
+    /// position -- <see cref="ClipOf"/> undone.</summary>
+    public static (float X, float Y) PixelOf(float clipX, float clipY, int width, int height)
+        => ((clipX + 1) * width / 2, (1 - clipY) * height / 2);
+
+    /// <summary>The unit world direction from the eye through a point of a frame of a width and height,
+    /// in pixels from its top left -- add a half to a pixel's position to aim through its centre.</summary>
+    public Vector3 RayThrough(float x, float y, int width, int height)
+    {
+        (float clipX, float clipY) = ClipOf(x, y, width, height);
+        (float tanX, float tanY) = HalfTangents((float)width / height);
+        // The point of the view at depth one under that position, less the eye.
+        return Vector3.Normalize(Right * (clipX * tanX) + Up * (clipY * tanY) + Forward);
+    }
+
     /// <summary>Whether a sphere is within the view between the near clip and a farthest distance, and
     /// within a window of its clip-space edges -- the whole view by default.</summary>
     public bool Sees(Vector3 centre, float radius, float aspect, float farthest, float left = -1, float right = 1,
         float bottom = -1, float top = 1)
     {
-        Vector3 relative = centre - Eye;
-        // The dot products give view-space coordinates only while Right, Up and Forward are unit
-        // length and at right angles.
-        float side = Vector3.Dot(relative, Right), up = Vector3.Dot(relative, Up), z = Vector3.Dot(relative, Forward);
+        Vector3 local = ToView(centre);
+        float side = local.X, up = local.Y, z = local.Z;
         // The radius slack keeps spheres that straddle the near clip or the farthest depth.
         if (z > farthest + radius || z < Near - radius)
         {
